The owned potion list ignores what is already equipped. It always opens on the first owned potion, even when the slot holds another one, and nothing on it says that a potion is in use. Equip also stays available for the potion the slot already has.

Open the list on the slot's own potion. If it has none in the list, start on the first potion the other slot is not using, where there is one. After the count, add "(in this slot)" or "(in other slot)" when that applies, and disable equip for the potion already in this slot.

ShowPotionList stores the slot, fetches the owned potions and then puts selectedIndex at 0, whatever the slot holds. The view is drawn from that index, so the player always lands on the first owned potion. The information needed to do better is already within reach: SlotData gives the equipped potion for the slot the list was opened for, and SetView already reads its ID to decide whether unequip is usable.

The second half of the problem is in the last lines of SetView. They write the name, then "x" and the owned count, and then set equipButton.interactable to true unconditionally. A potion in this slot, a potion in the other slot and a free potion therefore look exactly alike apart from name and count. Equip is also offered for the potion that already sits in this slot, where it can achieve nothing useful. These are one gap seen from two sides: the view never relates the owned list to the two slots.

Take three owned potions with counts 4, 2 and 7, the left slot holding the third and the right slot holding the first. Opening for the left slot today gives selectedIndex 0, the count label reads "x4" and equip is on. The player is looking at the right slot's potion with no hint of it, and must page to reach the one actually in the slot. With the new behaviour the list opens at index 2, the label reads "x7 (in this slot)" and equip is off. Paging on to index 0 shows "x4 (in other slot)" with equip on, and index 1 shows plain "x2" with equip on.

The core is one question asked of either slot: where in ownedList is the potion this slot holds? I want a single helper for it, IndexOfEquipped, that takes the EquipedPotionData and answers with an index or with NOT_LISTED. The start position, the label and the equip button all then rest on the same answer, so they cannot disagree. ID 0 marks an empty slot, as SetView already states, so the helper returns NOT_LISTED for it before asking PotionDatabase for anything.

For the match itself I use List.IndexOf on what PotionDatabase.Instance.GetPotionData returns for the slot's ID. Comparing potionName would also be possible, but a display name is a poor identity, and two potions could share one. IndexOf relies on the owned list and GetPotionData handing out equal PotionData objects, which is probably so for a database of fixed entries but still has to be checked. If it did not hold, the view would fall back to today's start and plain labels, and nothing would throw.

When the slot holds nothing from the list, index 0 is not always a good start either. The first owned potion may be the one in the other slot, and equipping it here probably takes it out of there, since a potion sits in one slot only. Offering that as the very first choice invites an accidental move. So the start steps to index 1 when the other slot's potion is at index 0 and there is more than one owned potion. One step is enough, because the other slot can account for only one entry.

As an example of that rule, take two owned potions with counts 4 and 2, an empty left slot and the first potion in the right slot. Opening for the left slot today shows index 0 and "x4". With the rule it opens at index 1 and shows "x2", with equip on. If only the first potion is owned, the condition on Count fails and the list opens at index 0 with "x4 (in other slot)". Equip stays on there, because moving a potion between slots is a legitimate wish and should not be blocked.

The remaining start cases fall out of the same two lookups. With nothing owned, IndexOf finds nothing, the Count test fails and the start is 0, the same value as at present. If the slot refers to a potion that is no longer in the owned list, the lookup gives NOT_LISTED and the start is chosen as if the slot were empty. Unequip is still governed by SlotData.ID alone, so such a potion can still be taken out of the slot. Order matters in ShowPotionList: the start has to be computed after both the slot and ownedList are set, and before ShowView, which is where the old reset already stands.

I consider storing the two equipped indexes when the list opens, since that saves a few lookups while paging. SlotData is deliberately read afresh, though, and stored indexes would be a second copy of the same state that has to be kept right. A search of a short list on each redraw costs next to nothing, so I add OtherSlotData as the mirror of SlotData and look both up whenever the view is filled.

For the wording I also weigh a separate label. The town scene assigns potionNameText and potionCountText from code, and a new Text field would stay null there until that scene is changed too, so it would need a null check and would show nothing. Appending to the count label works with what every caller already supplies. The cost is a longer string in that label, so its width in the scenes is worth a look. For a potion in neither slot the text stays exactly "x" plus the count.

The public surface does not move. ShowPotionList keeps its signature, the public fields keep their names and types, and the methods wired to the buttons keep theirs. What callers notice is the start position, the suffix on the count and the disabled equip button. The comments at the top of the file and on the class describe how the list opens, so they should mention the choice of start and the slot marking as well.

Tests should pin the start index for a slot whose potion is last in the list, for an empty slot with the other slot's potion first, and for that same case with a single owned potion. They should check the three label forms and that equip is off only for this slot's own potion. Opening for both the left and the right slot is worthwhile, because a mix-up between SlotData and OtherSlotData would swap the two suffixes. An empty list should still open without an exception.

@@ -1,6 +1,7 @@
 /*
  * Lets the player page through owned potions and equip the shown one into a given slot, or clear
- * that slot. ShowPotionList sets the slot and reloads the list before opening the window.
+ * that slot. ShowPotionList sets the slot, reloads the list and picks the potion to start on, all
+ * before opening the window.
  * OnShowStart then fills the labels from that state. Equip or unequip changes BattleData and hides
  * the window, and hiding raises onOwnedPotListViewClosed so the caller can refresh.
  */
@@ -9,7 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Owned potions, one at a time, to equip into the slot the list was opened for.
+/// Owned potions, one at a time, to equip into the slot the list was opened for. It opens on the
+/// potion that slot holds, if any, and says when the shown potion is already in a slot.
 /// </summary>
 public class OwnedPotListView : BaseWindow
 {
@@ -20,6 +22,13 @@
     public Text potionCountText;
     public Button equipButton;
     public Button unequipButton;
+
+    // The value List.IndexOf gives for a missing item.
+    private const int NOT_LISTED = -1;
+
+    // Added after the owned count of a potion that is already equipped.
+    private const string IN_THIS_SLOT = " (in this slot)";
+    private const string IN_OTHER_SLOT = " (in other slot)";
 
     private BattleData.POTION_SLOT slot;
     private List<PotionData> ownedList;
@@ -34,13 +43,22 @@
         get { return slot == BattleData.POTION_SLOT.LEFT ? BattleData.Instance.leftPotionData : BattleData.Instance.rightPotionData; }
     }
 
+    /// <summary>
+    /// The slot the list was not opened for, read afresh in the same way as SlotData.
+    /// </summary>
+    private EquipedPotionData OtherSlotData
+    {
+        get { return slot == BattleData.POTION_SLOT.LEFT ? BattleData.Instance.rightPotionData : BattleData.Instance.leftPotionData; }
+    }
+
     public void ShowPotionList(BattleData.POTION_SLOT slot)
     {
         this.slot = slot;
         // The list is fetched on every open. It must be set before ShowView, because SetView reads
         // it as soon as the show starts.
         ownedList = PotionDatabase.Instance.GetOwnedPotionList();
-        selectedIndex = 0;
+        // This needs both the slot and the list, so it comes after them.
+        selectedIndex = FindStartIndex();
         ShowView();
     }
 
@@ -92,6 +110,39 @@
         HideView();
     }
 
+    /// <summary>
+    /// Index in ownedList of the potion the given slot holds, or NOT_LISTED when the slot is empty
+    /// or its potion is not in the list.
+    /// </summary>
+    private int IndexOfEquipped(EquipedPotionData slotData)
+    {
+        // ID 0 marks an empty slot, so there is no potion to look up.
+        if (slotData.ID == 0)
+        {
+            return NOT_LISTED;
+        }
+
+        return ownedList.IndexOf(PotionDatabase.Instance.GetPotionData(slotData.ID));
+    }
+
+    /// <summary>
+    /// The potion to show first: the one this slot holds, or else the first one that the other slot
+    /// does not hold.
+    /// </summary>
+    private int FindStartIndex()
+    {
+        int heldIndex = IndexOfEquipped(SlotData);
+        if (heldIndex != NOT_LISTED)
+        {
+            return heldIndex;
+        }
+
+        // Equipping the other slot's potion would empty that slot, so it is only shown first when
+        // it is the only potion owned.
+        bool firstIsInOtherSlot = IndexOfEquipped(OtherSlotData) == 0;
+        return firstIsInOtherSlot && ownedList.Count > 1 ? 1 : 0;
+    }
+
     private void SetView()
     {
         // ID 0 marks an empty slot.
@@ -110,6 +161,18 @@
         PotionData potion = ownedList[selectedIndex];
         potionNameText.text = potion.potionName;
         potionCountText.text = "x" + potion.ownedCount;
-        equipButton.interactable = true;
+
+        bool isInThisSlot = selectedIndex == IndexOfEquipped(SlotData);
+        if (isInThisSlot)
+        {
+            potionCountText.text += IN_THIS_SLOT;
+        }
+        else if (selectedIndex == IndexOfEquipped(OtherSlotData))
+        {
+            potionCountText.text += IN_OTHER_SLOT;
+        }
+
+        // A potion in the other slot can still be moved here. One already in this slot cannot.
+        equipButton.interactable = !isInThisSlot;
     }
 }
